Three of the secure vault tests clean up only while everything goes well. If an assertion in the credential manager test fails, module 4711's cached PIN is kept for whatever runs next. If the core's start fails in the post-update test, the connection manager goes on handing out that test's fake connection. If the access dialog does not close after its single submission, the grant test waits forever instead of failing. A failing test should put back the shared state it changed and end within a bounded time with a clear message. All existing checks must stay.

These tests work on state that outlives a single test: a credential cache, a connection factory held by `DbConnectionManager`, and a modal dialog driven through `Application.Idle`. As long as every step succeeds, each test leaves that state as it should be. The weakness lies in the failure path, where one broken expectation can disturb later tests or stop the whole run.

The credential manager test ends with a `manager.Invalidate()` whose comment says that it keeps the cached PIN from being read back afterwards. That call is an ordinary last statement after a row of assertions. A failing `Assert.That` throws, so the call is skipped in exactly the case where something is already wrong. The comment implies that the cache outlives the `manager` object, so I treat it as shared between instances.

Take a concrete failure. Suppose the second `AddOrUpdate` stopped working, so that the `TryGet` after the first `Invalidate` still gives "PIN 12345" where the test expects "PIN 54321". Under the present lines the assertion throws there, the final `Invalidate` never runs, and module 4711's entry stays in the cache. Any later test that uses the same `InstanceId` could then probably read a PIN that its own vault never held. With the assertions in a `try` and the `Invalidate` in its `finally`, the same failure is still reported, but the entry is invalidated on the way out.

The `try` starts directly before the first `manager.TryGet`, because that is the first call through the manager and so the first that can fill its cache. The setup above it can stay where it is. `zugang` is declared by the first `out var` and is used only by the checks that follow, so its scope can move into the block without further changes. The `Invalidate` in the middle of the test stays too, since it is the behaviour under test and not cleanup.

The post-update test already has a `finally` that restores `DbConnectionManager.ConnectionFactory`, but its `try` begins too late. The factory is replaced right after the old one is saved in `verbindungen`. Then come the local function, the substitute for the messages and `WawiKernStartup.Run(0, false)`, all outside the protected block. Of these, the core's start is the step most likely to throw, because it is the only one that runs real program code.

If that start throws today, the factory remains the lambda that returns `datenbank`. Every later caller of the connection manager would then get a fake that knows only the answers written for this one test. With the replacement and the start both inside the `try`, the same exception passes through the `finally` and `verbindungen` is put back. The order of the two steps does not change: the factory is still replaced before the core starts.

I considered restoring this factory in the common teardown instead. That would need a field, and it would spread the concern of one test over the whole fixture. The test already has the right `finally` and only has to enter the `try` sooner. `verbindungen` is still read outside the `try`, so the `finally` always has the original value. `meldungen` also stays declared outside, because it is needed after the block.

The grant test has the more serious problem. `SecureVaultGrantAccessController.Run` blocks while the dialog is open, and the idle handler is the only thing that can fill it. The handler fills the dialog once, so if that submission does not close it, nothing acts on it again. `Run` does not return, the assertion around it is never evaluated, and the `finally` that removes the handler is never reached. A regression in the login check would therefore show up as a hung run instead of a failed test.

Letting the handler submit again would not help, because the same password would be refused again. Cancelling the dialog on the next idle tick after the submission is tempting, but it would assume that saving always finishes inside the click. It would also depend on another idle event arriving, and idle events are raised only after messages have been processed. A Windows Forms timer avoids both points, because its tick is itself a message that the dialog's loop handles on the same thread.

I set the interval to 30000 milliseconds. The save has to check a login and probably derive keys, so the limit should be far above the normal duration and still short enough to wait for once. When the timer ticks, it sets `abgelaufen` and gives every open modal form the result `DialogResult.Cancel`. It covers all modal forms and not just the access dialog, because another one may be open on top, and that one has to end before the dialog below can. The forms are copied with `ToList` first, so the loop does not run over a live collection.

Take the two outcomes. If the password is accepted, the dialog closes before the limit, `abgelaufen` is false, `gewaehrt` is true and the test goes on as it does now. If the password is refused and the dialog stays open, the present lines wait without end. With the timer, the dialog is cancelled after 30 seconds, `abgelaufen` is true, and the test fails with a message saying that the dialog did not close.

For this the result of `Run` goes into `gewaehrt`, and the assertion on it moves behind the `finally`. The check on `abgelaufen` comes first, because otherwise a timeout would probably appear only as a bare false from `Run`, which says nothing about the reason. The requirement that `Run` reports success is as strict as before. The `finally` removes the idle handler and also disposes the timer, so no tick can reach the forms of a later test.

One limit remains. The timer closes Windows Forms dialogs, not a native message box, because a native box does not appear in `Application.OpenForms`. The idle handler has the same restriction today, so the test already relies on warnings being forms. I also write `System.Windows.Forms.Timer` in full, because a bare `Timer` is a name that several namespaces define.

No new test is needed, since the change concerns what the existing ones do when they fail. To check it by hand, I would enter a wrong administrator password in the idle handler and expect the timeout message, then force an exception from the core's start and look at the factory afterwards. The description at the top of the fixture speaks only of what the teardown restores, so it should also say that a test puts back any other shared state itself, in a `finally` block.

@@ -6,7 +6,9 @@
  * which Tresor serves through an NSubstitute connection that every DatabaseConnectionFactory call
  * returns. SetUp clears the lists, answers user selects with an administrator row and signs in
  * user 1 with a password. TearDown restores the factories, the Verbindungsstand and the password;
- * tests that need other users replace DB.Verbindung with their own FakeConnection.
+ * tests that need other users replace DB.Verbindung with their own FakeConnection. Shared state
+ * that TearDown does not cover, such as the credential manager's cache or the connection manager's
+ * factory, is put back by the test that changes it, in a finally block.
  */
 using CYLATRO.Framework.Core.Tools.Logging;
 using melveFen.Forms.Zahlungsabgleich.Interfaces;
@@ -125,23 +127,29 @@
             ohneZugang.InstanceId.Returns(4712);
             var manager = new ZahlungsabgleichCredentialManager(modul, Substitute.For<ILogger>());
 
-            Assert.That(manager.TryGet(out var zugang), Is.True);
-            Assert.That(zugang, Is.EqualTo("PIN 12345"));
-
-            // Changed in the vault, the run keeps what it read until the module's entry is invalidated (a refused login).
-            ZahlungsabgleichSecureVault.Instance.AddOrUpdate(4711, "PIN 54321");
-            Assert.That(manager.TryGet(out zugang) && zugang == "PIN 12345", Is.True);
-            manager.Invalidate();
-            Assert.That(manager.TryGet(out zugang) && zugang == "PIN 54321", Is.True);
-            // Both writes for 4711 end up in the one vault row of the slot.
-            Assert.That(ZahlungsabgleichSecureVault.Instance.TryGet(4711, out var gespeichert) && _vaults.Count == 1, Is.True);
-
-            // A module without an entry gives false and an empty string, not null.
-            Assert.That(new ZahlungsabgleichCredentialManager(ohneZugang, Substitute.For<ILogger>()).TryGet(out zugang), Is.False);
-            Assert.That(zugang, Is.Empty);
-            // Leaves module 4711's entry invalidated, so the PIN cached here is not read back
-            // afterwards.
-            manager.Invalidate();
+            try
+            {
+                Assert.That(manager.TryGet(out var zugang), Is.True);
+                Assert.That(zugang, Is.EqualTo("PIN 12345"));
+
+                // Changed in the vault, the run keeps what it read until the module's entry is invalidated (a refused login).
+                ZahlungsabgleichSecureVault.Instance.AddOrUpdate(4711, "PIN 54321");
+                Assert.That(manager.TryGet(out zugang) && zugang == "PIN 12345", Is.True);
+                manager.Invalidate();
+                Assert.That(manager.TryGet(out zugang) && zugang == "PIN 54321", Is.True);
+                // Both writes for 4711 end up in the one vault row of the slot.
+                Assert.That(ZahlungsabgleichSecureVault.Instance.TryGet(4711, out var gespeichert) && _vaults.Count == 1, Is.True);
+
+                // A module without an entry gives false and an empty string, not null.
+                Assert.That(new ZahlungsabgleichCredentialManager(ohneZugang, Substitute.For<ILogger>()).TryGet(out zugang), Is.False);
+                Assert.That(zugang, Is.Empty);
+            }
+            finally
+            {
+                // Leaves module 4711's entry invalidated even if a check above fails, so the PIN
+                // cached here is not read back afterwards.
+                manager.Invalidate();
+            }
         }
 
         [Test]
@@ -180,6 +188,18 @@
             Assert.That(SecureVaultGrantAccessController.HasAccess(), Is.False);
             Assert.That(SecureVaultGrantAccessController.IsPossible(), Is.True);
 
+            // Ends the wait if the dialog stays open after its one submission, as it would after a
+            // refused login. Every modal form is cancelled, since another one may be open on top
+            // of the dialog.
+            bool abgelaufen = false;
+            var frist = new System.Windows.Forms.Timer { Interval = 30000 };
+            frist.Tick += (_, _) =>
+            {
+                abgelaufen = true;
+                foreach (var offen in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    offen.DialogResult = DialogResult.Cancel;
+            };
+
             string angeboten = null;
             // Runs on each idle tick while the dialog is open. A modal form other than the grant
             // dialog is confirmed first; otherwise the visible grant dialog is filled once with
@@ -199,19 +219,26 @@
                     ((cylatroDialogFooter)form.Controls.Find("dlgFooter", true)[0]).getButton(cylatroFooterType.SAVE).PerformClick();
                 }
             };
+            bool gewaehrt;
             Application.Idle += eingabe;
             try
             {
-                // Blocks while the dialog is open, so only the idle handler can fill and close it,
-                // and it must report success.
-                Assert.That(SecureVaultGrantAccessController.Run((IWin32Window)null), Is.True);
+                frist.Start();
+                // Blocks while the dialog is open, so only the idle handler can fill and submit
+                // it, and only the timer can end it if the submission does not.
+                gewaehrt = SecureVaultGrantAccessController.Run((IWin32Window)null);
             }
             finally
             {
-                // Removed in finally, so a failing run does not leave the handler firing in later
-                // tests.
+                // Both end in finally, so a failing run does not leave the handler or the timer
+                // firing in later tests.
                 Application.Idle -= eingabe;
-            }
+                frist.Dispose();
+            }
+
+            // Checked first, so that a dialog that stayed open is named as the reason.
+            Assert.That(abgelaufen, Is.False, "The grant access dialog did not close after it was submitted.");
+            Assert.That(gewaehrt, Is.True);
 
             Assert.That(angeboten, Is.EqualTo("admin"));
             // User 2's first row plus a new row for user 1, holding user 1's own copy of the slot
@@ -324,8 +351,8 @@
                 : sql.StartsWith("SELECT * FROM tBenutzer") ? FakeConnection.Row("kBenutzer", parameters.Values.First(), "cLogin", "admin", "nAdmin", 1, "iSalt", "0f8fad5b-d9cb-469f-a165-70867728950e")
                 : null);
             DB.Verbindung = () => datenbank;
+            // The factory is replaced only inside the try below, whose finally puts this one back.
             var verbindungen = DbConnectionManager.ConnectionFactory;
-            DbConnectionManager.ConnectionFactory = _ => datenbank;
             // From the post-update tasks for an update from 1.vonMinor to 1.5, keeps only
             // HbciIdentifizierungsWechsel, unwrapped from its adapter. It is expected to be absent
             // when starting from 1.4 and present once when starting from 1.3, so it belongs to
@@ -334,10 +361,13 @@
                 .GetPostUpdateTasks(false, new NugetVersion(new Version(1, vonMinor, 0, 0)), new NugetVersion(new Version(1, 5, 0, 0)))
                 .Where(task => ((melveFen.Classes.Update.Services.PostUpdateTaskAdapter)task).Task is melveFen.Classes.Update.Tasks.NachdemUpdate.HbciIdentifizierungsWechsel).ToArray();
             var meldungen = Substitute.For<IMeldungsFramework>();
-            // As the program runs the update: after the core's start.
-            melveFen.WawiKern.WawiKernStartup.Run(0, false);
             try
             {
+                DbConnectionManager.ConnectionFactory = _ => datenbank;
+                // As the program runs the update: after the core's start. It runs inside the try,
+                // so a failing start does not leave the fake connection to later tests.
+                melveFen.WawiKern.WawiKernStartup.Run(0, false);
+
                 Assert.That(Aufgaben(4), Is.Empty);
                 // As user 1, who holds the slot key, the login is moved and no notice is sent.
                 Aufgaben(3).Single().Run(Substitute.For<IUpdateProgress>(), meldungen);
